When an accessory holds a variant number for which the creature has no model, the accessory drop-down comes up blank. The user cannot tell which number is stored, and after picking another one there is no way back to it. The box should show the stored number in its numeric place among the choices, selected and clearly marked as having no model. This should also hold for appearances without any accessory models. Choosing the marked entry must give the accessory that same number, its text should be readable in the opened list, and filling the box must still change nothing.

The last step of SetupComboBox selects the current number only if cAccessories contains it. When it does not, nothing further happens, and the comment there says so: beyond the earlier 0 case, nothing is selected. The accessory keeps its number, but the box has no way to say what it is. A blank box looks the same for a stored 7 as for a stored 200, so the control hides the one fact a user needs before deciding whether to change it.

The same gap opens earlier, on the path for an appearance with an empty label. There the method returns at once, and the comment states that only 0 is offered. A nonzero number on such a creature is therefore also invisible. This can plausibly come up when a creature's appearance changes while its accessories stay as they were. Both paths need the same treatment, or the blank box merely becomes rarer and harder to explain.

There is also a one-way door. If the box is blank for a stored 2 and the user picks 1 to see how it looks, 2 is nowhere in the list, so it cannot be chosen again. Having the stored number as a real entry solves this together with the display problem. It stays in the list until the next rebuild, and a rebuild considers only the number held at that moment, so stale numbers do not pile up.

The simplest alternative is to add the bare number as another byte. That fills the box but makes a false claim, because an unmarked 2 looks exactly like a variant that has a model. Resetting the accessory to 0 is worse, since merely opening a creature would then alter it. I prefer an entry that carries the number and says in its text that there is no model, leaving the decision to the user.

For the marked entry I want a small private type, MissingVariant, holding the byte and overriding ToString, because the combobox displays an item through its text. A plain string such as "2 (no model)" would display equally well, but the selection handler would have to parse the number back out of wording meant for people. With a type the number stays a number, and the text can change later without touching the write-back.

The handler currently passes SelectedItem straight to Convert.ToByte, which suits the int 0 and the boxed bytes. A MissingVariant given to that call throws, since it is not convertible, and according to the comment any exception skips both the write-back and the event. Choosing the marked entry would then silently do nothing. So the handler has to read the number through a helper, GetVariantNumber, that recognises the new type and hands everything else to Convert.ToByte. A null selection still converts to 0.

Placing and selecting the entry belongs in one method, SelectMissingVariant, because two paths need it. It walks past every item whose number is smaller, inserts there and selects that index. As 0 is smaller than any number that reaches this method, 0 stays first. On the path with an empty label the list holds just 0, so the marked entry lands at index 1. Appending at the end would be shorter, but a marked 2 after a long run of higher numbers is harder to find again.

Take an accessory holding 2 and found variants 1 and 3. Under the present lines cAccessories becomes 0, 1, 3 once the leading 0 is inserted, Contains(2) is false, and SelectedIndex is left alone, so the box is blank. Under the new lines the else branch runs: the walk passes 0 and 1, stops at 3, inserts at index 2, and the box shows "2 (no model)" with 3 now at index 3. Choosing the marked entry after trying 1 writes 2 again.

Take the same variants with an accessory holding 3. Contains(3) is true, IndexOf gives 2, and index 2 is selected, now as before, with no marked entry. For an accessory holding 0 the inserted leading 0 makes Contains true, so 0 can never be reported as lacking a model at the end of the method. The empty-label path has no such list to consult, so it needs its own explicit test for a nonzero number before it calls the method.

The null test on Accessory in the final condition adds nothing there. The label path just above already has to dereference Accessory, so the method must not get that far without one. Keeping it would also make the else branch wrong on its face: read literally, a null accessory would go into that branch and be dereferenced. Dropping it leaves a plain two-way choice, where the number is either in the list or it is missing.

Selecting an item raises SelectedIndexChanged, and a rebuild must not write anything back. SetupComboBox already has a flag that stops the handler during a rebuild, and both calls to the new method sit inside that method's try block. Inserting and selecting the marked entry is therefore as quiet as selecting an ordinary one. This matters because ArmorAccessoryEditControl listens to AccessoryChanged; a rebuild that raised it would probably look like a user edit to that control.

The marked text is longer than a bare number of at most three digits, and a box meant for such numbers may well be narrow. I put the number first, so a cut-off closed box still shows the important part, and widen the opened list if the measured text plus a scroll bar does not fit in it. The width only ever grows. Shrinking it again would need a remembered default, and a slightly wide list costs nothing. The width of the control itself stays alone, since that belongs to whoever lays it out.

Three comments become false and have to follow. The file header describes the list as 0 plus the numbers found in model names. The handler comment says that items are an int 0 or boxed bytes. The label comment says that only 0 is offered when the appearance has no accessory models. The note beside the final selection, that nothing beyond the 0 case is selected, goes together with the behaviour it describes. The public members Creature, Accessory and AccessoryChanged need no change, so the assignments in ArmorAccessoryEditControl compile as they are.

A test should pin down the position and the silence. With variants 1 and 3 and a stored 2, it expects four items, index 2 selected, the text "2 (no model)", an unchanged accessory and no AccessoryChanged. Selecting 1 and then the marked entry should write 1 and then 2. With an empty label, a stored 5 gives two items with the second selected, while a stored 0 gives one. A stored 200 above every found variant checks that the walk stops at the end of the list.

@@ -4,8 +4,9 @@
  * only store their values; after Load, each assignment rebuilds the list. SetupComboBox puts 0
  * first. It then builds a model-name prefix from the appearance 2DA's NWN2_AccessoryType column,
  * the creature's gender and the accessory type's name, and adds every variant number found after
- * that prefix in the model names. While the list is rebuilt, a flag stops the selection handler
- * from writing back.
+ * that prefix in the model names. If the accessory holds a number without such a model, that number
+ * is listed and selected too, marked as having no model. While the list is rebuilt, a flag stops
+ * the selection handler from writing back.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,34 @@
 		NWN2ArmorAccessory m_cAccessory = null;
 		NWN2CreatureTemplate m_cCreature = null;
 
+		/// <summary>
+		/// List entry for the accessory's current number when the creature has no model for it.
+		/// All other entries are plain numbers.
+		/// </summary>
+		private sealed class MissingVariant
+		{
+			private readonly byte m_nNumber;
+
+			public MissingVariant(byte nNumber)
+			{
+				m_nNumber = nNumber;
+			}
+
+			public byte Number
+			{
+				get { return m_nNumber; }
+			}
+
+			/// <summary>
+			/// The text shown in the combobox. The number comes first, so that it stays readable
+			/// when the box is too narrow for the whole text.
+			/// </summary>
+			public override string ToString()
+			{
+				return m_nNumber.ToString() + " (no model)";
+			}
+		}
+
         [Browsable(false)]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public NWN2CreatureTemplate Creature
@@ -78,10 +107,10 @@
 
             try
             {
-                // Items are an int 0 or boxed bytes, and Convert.ToByte accepts both. With no
-                // selection, SelectedItem is null and converts to 0. Any exception skips both the
-                // write-back and the event.
-                byte nValue = Convert.ToByte(comboBox1.SelectedItem);
+                // Items are an int 0, boxed bytes or a MissingVariant, and GetVariantNumber accepts
+                // them all. With no selection, SelectedItem is null and converts to 0. Any
+                // exception skips both the write-back and the event.
+                byte nValue = GetVariantNumber(comboBox1.SelectedItem);
 
                 if (Accessory != null)
                     Accessory.Accessory = nValue;
@@ -105,6 +134,39 @@
         }
 
         private static System.Text.RegularExpressions.Regex ms_cCheckNumber = new System.Text.RegularExpressions.Regex(@"^[0-9]+$");
+
+        /// <summary>
+        /// Returns the variant number that a combobox item stands for.
+        /// </summary>
+        private static byte GetVariantNumber(object oItem)
+        {
+            MissingVariant cMissing = oItem as MissingVariant;
+            if (cMissing != null)
+                return cMissing.Number;
+
+            return Convert.ToByte(oItem);
+        }
+
+        /// <summary>
+        /// Adds a marked entry for a number that has no model, and selects it. Only called from
+        /// SetupComboBox, whose flag keeps the selection from being written back.
+        /// </summary>
+        private void SelectMissingVariant(byte nNumber)
+        {
+            // Keep the list in numeric order. The number is never 0, so 0 stays first.
+            int nIndex = 0;
+            while (nIndex < comboBox1.Items.Count && GetVariantNumber(comboBox1.Items[nIndex]) < nNumber)
+                nIndex++;
+
+            MissingVariant cMissing = new MissingVariant(nNumber);
+            comboBox1.Items.Insert(nIndex, cMissing);
+            comboBox1.SelectedIndex = nIndex;
+
+            // The marked text is longer than a plain number, so widen the opened list if needed.
+            int nWidth = TextRenderer.MeasureText(cMissing.ToString(), comboBox1.Font).Width + SystemInformation.VerticalScrollBarWidth;
+            if (nWidth > comboBox1.DropDownWidth)
+                comboBox1.DropDownWidth = nWidth;
+        }
 
         private bool m_bInSetupComboBox = false;
         private void SetupComboBox()
@@ -127,10 +189,15 @@
                     comboBox1.SelectedIndex = 0;
 
                 // The creature's appearance row selects a label. An empty label means the
-                // appearance has no accessory models, so only 0 is offered.
+                // appearance has no accessory models, so only 0 is offered, plus the current
+                // number if it is another one.
                 string sAppearanceLabel = TwoDAManager.Instance.Get("appearance")["NWN2_AccessoryType"][Creature.AppearanceType.Row];
                 if (sAppearanceLabel == string.Empty)
-                    return;
+                {
+                    if (Accessory.Accessory != 0)
+                        SelectMissingVariant(Accessory.Accessory);
+                    return;
+                }
 
                 // A '?' in the label becomes 'F' for female creatures and 'M' for all others. For
                 // example, a label "X?" gives "XF", and the prefix becomes "A_XF_" followed by the
@@ -173,10 +240,12 @@
                 // accessory value of 3 selects index 2.
                 cAccessories.Insert(0, (byte)0);
 
-                // If the current value is not among the items, nothing beyond the earlier 0 case
-                // is selected.
-                if (Accessory != null && cAccessories.Contains(Accessory.Accessory))
+                // A current value that is not among the items has no model. It gets a marked entry
+                // of its own. 0 is always among the items, so it never ends up there.
+                if (cAccessories.Contains(Accessory.Accessory))
                     comboBox1.SelectedIndex = cAccessories.IndexOf(Accessory.Accessory);
+                else
+                    SelectMissingVariant(Accessory.Accessory);
 
             }
             finally
